When the player is bitten again while the blood effect from an earlier bite is still playing, the new hit is ignored. The player does not turn toward the new attacker. Neither side is frozen again. The splash keeps fading from the first bite, so a double attack looks like one. A hit during the effect should restart it: the turn begins again from where the player faces now, toward the new jaw, the splash returns at full strength, and both the player and the new predator stop for the full time again. This should stay on by default and be switchable per element.

A new bite can easily come from behind, so the turn must also stay well defined when the new target is opposite the current facing.

Today `OnPlayerGetHit` starts by asking the HUD whether an element of `Type.BloodEffect` is already present. If `FindHUDElementOfType` returns an index of zero or more, the handler returns at once. So every bite after the first, until the element deactivates itself, is silently dropped. `playerStartForward` and `playerTargetForward` are not touched. `player.StopOnTime(deltaIn)` is not called again. The second predator's `StopOnTime` is never called, so that predator keeps moving while the player is held by the first bite's stop. The blood layer keeps fading from the first `UIFade.FadeOut`. The guard was probably written to stop a second `activeMe(this)`, which is sensible, but it also throws away the rest of the hit.

Take `deltaIn = 1`, the value the level tests use. The first bite lands at 0 s and a second bite from another predator lands at 0.6 s. Under the present lines the second bite changes nothing. The player finishes turning toward the first jaw at 1.0 s. The splash is mostly gone by 0.6 s and reaches zero at 1.0 s. The element deactivates, and the second predator was never held. Under the new lines the hit at 0.6 s drops the running timer and fade and starts both again. The player turns from its facing at 0.6 s toward the second jaw, reaching it at 1.6 s. The splash jumps back to full and fades until 1.6 s. The player and the second predator are each stopped for another second.

I keep the HUD guard as the gate, so `activeMe(this)` still runs only once. When the element is already present, the handler now considers a restart instead of returning. A restart needs three things. The element must be allowed to restart, for which I add a public `restartOnRepeatedHit` defaulting to true so the old behaviour can still be chosen per element. The element must be registered. A timer must exist. The registered check matters because `UnRegister` pauses the timer and the fade while the element is hidden. If a hit in that state created a fresh timer, the effect would run behind the HUD's back. So I track an `isRegistered` flag that `Register` sets and `UnRegister` clears, and such hits are ignored as they are today. If the timer is null the element is between activation and registration, or has just finished, and again the hit is ignored as before.

Restarting means replacing the timer and the fade, and the objects offer only a few calls. The timer has `SetTime`, `Pause`, `Stop`, `OnTick`, `OnTimeIsUp` and `rate`. I do not know whether calling `SetTime` on a running timer also resets its elapsed time. Relying on that would be a guess, so I drop the old timer and create a new one.

Dropping the timer safely forces the time-is-up logic out of the inline lambda in `Register`. An old timer that fires after being replaced must not null the new `timer` field or call `deactiveMe`. So `OnTimerTimeIsUp` becomes a named method that I can unsubscribe. When the old timer is dropped, its `OnTick` and `OnTimeIsUp` handlers are removed before `Stop()` is called. As a second safety net, `OnTimerTimeIsUp` stops the timer it was given and only clears `timer` and deactivates the element when that timer is the current one. For the normal single-bite case this matches the old lambda: clear `timer`, stop it, deactivate.

`UIFade` only exposes `FadeOut`, `PauseFade` and `onFadeEnded`, and there is no stop call. The old fade is therefore paused and let go. It probably no longer writes to `uilBlood` while paused, so the new `FadeOut` owns the layer from then on. The current `onFadeEnded` lambda sets `uiFadeOut = null` whatever fade ended. With two fades in play, an old one ending late could wipe out the reference to the new one. So the handler now clears the field only when the ending fade is the current one.

Pulling the fade and timer setup into `StartFade` and `StartTimer` means `Register` and the restart path build exactly the same objects. `Register` keeps its shape. If there is no fade it starts one, otherwise it unpauses. The same goes for the timer. A first bite therefore behaves as before: one `FadeOut(uilBlood, deltaIn)` and one `DummyTimer` with time `deltaIn` ticking `OnTimerTick`.

The turn setup moves into `StartTurn`, shared by the first hit and a restart. It reads the player's current forward and the normalised direction to the attacker's `jaw`. For a restart the current forward is wherever the interrupted turn left the player, so there is no jump. The `GetComponent<Predator>()` lookup is done once per branch instead of twice. It stays inside the branches that use it, so a hit that is ignored still never touches `predator.go`, as today.

The interpolation needs attention because restarts make opposite directions likely. `OnTimerTick` lerps `playerStartForward` toward `playerTargetForward`. With a start of (0, 0, 1) and a target of (0, 0, -1), the midpoint at rate 0.5 is (0, 0, 0). Assigning that to `transform.forward` is a zero look direction, which probably leaves the rotation undefined and warns. With nearly opposite vectors the lerp gives a tiny vector and the player snaps round near the middle. Switching to `Vector3.Slerp` turns the facing through the angle between the two directions at rates 0 and 1 and stays unit length throughout. For exactly opposite vectors it still yields a valid direction. The ends are unchanged: rate 0 gives the start and rate 1 gives the target. Only the pacing in between changes, from the uneven angular speed of a normalised lerp to an even turn, which also looks better for a single bite.

I considered simply removing the guard and letting every bite call the full first-hit path. That would call `activeMe(this)` on an already active element. `Register` would then unpause the existing timer rather than replace it, so the effect still would not run for the full time. Another option was to leave the fade alone and only retarget the turn. The splash is the main signal that a bite landed, though, and a second bite that shows no blood defeats the point.

One further edge is a restart while the old timer's rate is already 1 but it has not yet fired `OnTimeIsUp`. The old timer is unsubscribed and stopped before it can deactivate anything, and the new timer carries the element forward. A restart landing in the same frame as `deactiveMe` cannot happen in practice. By then `timer` is already null, so the hit is ignored, just as it is today.

The tests should cover several cases. A single bite with `deltaIn = 1` should deactivate the element after one second and end with the player facing the jaw. A second bite at 0.6 s should keep the element active until 1.6 s, leave the player facing the second jaw, and call `StopOnTime` on the second predator. With `restartOnRepeatedHit` set to false, a second bite should leave everything as the first bite set it. A bite landing while the element is unregistered should not create a timer. Finally, a predator directly behind the player should never produce a zero forward vector during the turn.

@@ -10,6 +10,10 @@
     public UILayer uilBlood;
     public float deltaIn;
     public Player player;
+    /// <summary>
+    /// If true, a hit that arrives while the effect is running restarts the effect toward the new attacker
+    /// </summary>
+    public bool restartOnRepeatedHit = true;
     #endregion
 
     #region Properties
@@ -29,21 +33,29 @@
 
 
     /// <summary>
-    /// It provide logic for start move Player model at the time when PlayerPredator try attak player
+    /// It provide logic for start move Player model at the time when PlayerPredator try attak player.
+    /// If the effect is already running, the hit restarts it toward the new attacker
     /// </summary>
     /// <param name="player">Information model of Player</param>
     /// <param name="predator">Information model of attacking Predator</param>
     private void  OnPlayerGetHit(Player player, IPredator predator)
     {
-        if(HUDController.current != null && HUDController.current.FindHUDElementOfType(Type.BloodEffect) >=0) return;
+        if(HUDController.current != null && HUDController.current.FindHUDElementOfType(Type.BloodEffect) >=0)
+        {
+            if(restartOnRepeatedHit && isRegistered && timer != null)
+            {
+                RestartEffect(player, predator.go.GetComponent<Predator>());
+            }
+            return;
+        }
 
         activeMe(this);
 
-        playerStartForward = player.transform.forward;
-        playerTargetForward = (predator.go.GetComponent<Predator>().jaw.position - player.transform.position).normalized;
+        Predator attacker = predator.go.GetComponent<Predator>();
+        StartTurn(player, attacker);
         player.StopOnTime(deltaIn);
 
-        predator.go.GetComponent<Predator>().StopOnTime(deltaIn);
+        attacker.StopOnTime(deltaIn);
     }
 
 
@@ -54,7 +66,7 @@
     /// <param name="deltaTime">Quantum of the this Timer</param>
     void OnTimerTick(Timer t, float deltaTime)
     {
-        player.transform.forward = Vector3.Lerp(playerStartForward, playerTargetForward, t.rate);   
+        player.transform.forward = Vector3.Slerp(playerStartForward, playerTargetForward, t.rate);
     }
     #endregion
 
@@ -65,10 +77,11 @@
     /// </summary>
     public override void Register()
     {
+        isRegistered = true;
+
         if(uiFadeOut == null)
         {
-            uiFadeOut = UIFade.FadeOut(uilBlood, deltaIn);
-            uiFadeOut.onFadeEnded += (UIFade uif)=>uiFadeOut = null;
+            StartFade();
         }
         else
         {
@@ -77,16 +90,7 @@
         
         if(timer == null)
         {
-            timer = Timer.Create<DummyTimer>(gameObject);
-            timer.SetTime(deltaIn);
-            timer.OnTick += OnTimerTick;
-            timer.OnTimeIsUp +=
-                (Timer t)=>
-                {
-                    timer = null;
-                    t.Stop();
-                    deactiveMe(this);
-                };
+            StartTimer();
         }
         else
         {
@@ -100,6 +104,8 @@
     /// </summary>
     public override void UnRegister()
     {
+        isRegistered = false;
+
         if(timer != null)
         {
             timer.Pause(true);
@@ -114,6 +120,106 @@
 
 
     #region Service Methods
+    /// <summary>
+    /// Restart the effect for a hit that arrives while the effect is still running:
+    /// the turn starts again from the current direction toward the new attacker, the blood layer and the timer start again
+    /// </summary>
+    /// <param name="player">Information model of Player</param>
+    /// <param name="attacker">Attacking Predator</param>
+    private void RestartEffect(Player player, Predator attacker)
+    {
+        DropTimer();
+        DropFade();
+
+        StartTurn(player, attacker);
+        StartFade();
+        StartTimer();
+
+        player.StopOnTime(deltaIn);
+        attacker.StopOnTime(deltaIn);
+    }
+
+
+    /// <summary>
+    /// Store start and target directions of the Player model for the turn toward the attacker
+    /// </summary>
+    private void StartTurn(Player player, Predator attacker)
+    {
+        playerStartForward = player.transform.forward;
+        playerTargetForward = (attacker.jaw.position - player.transform.position).normalized;
+    }
+
+
+    /// <summary>
+    /// Start fading the blood layer out over delta time
+    /// </summary>
+    private void StartFade()
+    {
+        UIFade fade = UIFade.FadeOut(uilBlood, deltaIn);
+        fade.onFadeEnded +=
+            (UIFade uif)=>
+            {
+                if(uiFadeOut == uif) uiFadeOut = null;
+            };
+        uiFadeOut = fade;
+    }
+
+
+    /// <summary>
+    /// Start the timer of this element over delta time
+    /// </summary>
+    private void StartTimer()
+    {
+        timer = Timer.Create<DummyTimer>(gameObject);
+        timer.SetTime(deltaIn);
+        timer.OnTick += OnTimerTick;
+        timer.OnTimeIsUp += OnTimerTimeIsUp;
+    }
+
+
+    /// <summary>
+    /// Finish the effect when the current timer is up
+    /// </summary>
+    void OnTimerTimeIsUp(Timer t)
+    {
+        if(t != timer)
+        {
+            t.Stop();
+            return;
+        }
+
+        timer = null;
+        t.Stop();
+        deactiveMe(this);
+    }
+
+
+    /// <summary>
+    /// Stop the running timer without finishing the effect
+    /// </summary>
+    private void DropTimer()
+    {
+        if(timer == null) return;
+
+        Timer old = timer;
+        timer = null;
+        old.OnTick -= OnTimerTick;
+        old.OnTimeIsUp -= OnTimerTimeIsUp;
+        old.Stop();
+    }
+
+
+    /// <summary>
+    /// Leave the running fade paused so the next fade owns the blood layer
+    /// </summary>
+    private void DropFade()
+    {
+        if(uiFadeOut == null) return;
+
+        UIFade old = uiFadeOut;
+        uiFadeOut = null;
+        old.PauseFade(true);
+    }
     #endregion
 
     #region Data
@@ -139,5 +245,11 @@
     /// Faded out effect
     /// </summary>
     private UIFade uiFadeOut;
+
+
+    /// <summary>
+    /// True while the element is registered (between Register and UnRegister)
+    /// </summary>
+    private bool isRegistered;
     #endregion
 }
